RtcmFragmenter rejects frames that are too long but accepts input that is too short to be an RTCM frame. An empty array, or a few stray bytes, still becomes a full GPS_RTCM_DATA fragment that spends radio link capacity on something no receiver can use. Input shorter than the smallest possible RTCM 3 frame, 6 bytes, should be dropped the same way oversized frames are, with the documentation saying so. Frames of 6 to 720 bytes must fragment as before.

Fragment has a single length check at the moment: anything above MaxFrameBytes returns null, and everything else goes on to be split. Nothing looks at the lower end. Because the next test is frame.Length <= FragmentSize, an empty array or a two-byte scrap lands in the branch for frames that fit in one piece, and the result is treated as a good frame. The class summary mentions only the upper limit, so the gap is in the contract as well as in the code.

The smallest thing that can be an RTCM 3 frame is known exactly. It has a three-byte header holding the preamble and length, a payload that may be empty, and a three-byte CRC, which makes 6 bytes. Below that there is no room for header and checksum together, so a receiver has nothing it can validate. Sending it still costs a packet with a fixed 180-byte buffer, almost all of it padding, on what is often a slow telemetry link.

I want to return null for these, since that is already how this method says a frame must be dropped. An empty list would add a second way of saying the same thing, and throwing would turn a bit of bad correction data into a failure for the code that feeds it. I also considered rejecting only the empty array, but one to five bytes are just as useless, and a single bound covers both. Checking the preamble or comparing the declared length with the array would go further, but that is really the work of whatever cuts the stream into frames, so I leave it out here.

Take an empty array. Today 0 is not greater than 720, so it passes the check, and 0 <= 180 sends it down the single-fragment path, giving one fragment with a Len of 0. With the lower bound, 0 < 6 and the method returns null. A 6-byte frame, meaning a header and CRC around no payload, is not below the bound, so it continues to the same single-fragment path as now. The comparison has to be strict for that reason.

The limit belongs beside MaxFrameBytes as a public constant, so the documentation can refer to both ends by name. The summaries of the class and the method both need to mention the lower limit, otherwise they would be wrong about when null comes back. It is also worth stating that the frame argument includes its header and CRC, because the 6-byte figure only makes sense on that reading.

NtripClient calls this method with a frame and its own _rtcmSequenceNumber. It probably copes with null already because of oversized frames, but any message it writes in that case may assume the frame was too long, which still has to be checked. Tests should pin lengths 0 and 5 to null, length 6 to one fragment with Len 6, and lengths 720 and 721 to their present outcomes, so that both ends of the range are fixed.

@@ -6,21 +6,32 @@
 public readonly record struct RtcmFragment(byte Flags, byte Len, byte[] Data);
 
 /// <summary>Splits an RTCM frame into GPS_RTCM_DATA fragments: one fragment when
-/// the frame fits in 180 bytes, up to four fragments otherwise; frames longer than
-/// the 720-byte maximum are dropped (returns null).</summary>
+/// the frame fits in 180 bytes, up to four fragments otherwise. Input that can't be
+/// sent as a whole frame is dropped (returns null): anything shorter than the 6-byte
+/// minimum of an RTCM 3 frame, an empty array included, and anything longer than the
+/// 720-byte maximum.</summary>
 public static class RtcmFragmenter
 {
     public const int FragmentSize = 180;
+    /// <summary>Size of the smallest RTCM 3 frame: a 3-byte header (preamble and
+    /// length), no payload, and a 3-byte CRC.</summary>
+    public const int MinFrameBytes = 6;
     public const int MaxFrameBytes = 720;
 
-    /// <summary>Returns the fragments for one RTCM frame, or null if the frame
-    /// exceeds <see cref="MaxFrameBytes"/> and must be dropped. The caller owns
-    /// sequence numbering (5 bits, 0-31) across calls and packets.</summary>
+    /// <summary>Returns the fragments for one RTCM frame, or null if the frame is
+    /// shorter than <see cref="MinFrameBytes"/> or exceeds <see cref="MaxFrameBytes"/>
+    /// and must be dropped. The caller owns sequence numbering (5 bits, 0-31) across
+    /// calls and packets.</summary>
+    /// <param name="frame">One whole RTCM frame, header and CRC included.</param>
+    /// <param name="sequence">Sequence number of the frame; the low five bits are used.</param>
     public static List<RtcmFragment> Fragment(byte[] frame, byte sequence)
     {
         // Frames longer than four fragments can't be represented, so they are dropped rather than
         // truncated.
         if (frame.Length > MaxFrameBytes) return null;
+        // Fewer bytes than a header and a CRC can't be a frame. Sending them would spend a whole
+        // packet, nearly all of it padding, on data the receiver has no way to validate.
+        if (frame.Length < MinFrameBytes) return null;
         var result = new List<RtcmFragment>();
         if (frame.Length <= FragmentSize)
         {
